The notifications screen can only be reloaded when a push arrives while it is open, and each reload covers the screen with the progress popup. Users cannot pull the list down to check for new notifications. Reloads can also overlap: two pushes in quick succession start two server calls at once, so the popups get tangled and an older answer may overwrite a newer list and badge. The list should support pull-to-refresh under its own spinner. Only one load should run at a time, and a reload asked for during a load should still happen once that load ends.

Today `RefreshNotifications` is the only way this view model loads its list. It is a public `async void` method. It checks `Settings.UserId`, shows the no-internet alert when `App.IsNetworkRechable` is false, and opens the progress popup with `ProgressViewModel.ShowAlert("")`. It then awaits `NotificationServices.ListNotificationByUserIdService`, closes the popup and either replaces `Notificationlist` or returns early. Finally it sets `NotificationBadgeCount` and `Settings.NotificationBadge` to the list's count. The push listener calls it on the screen's binding context when a push arrives while this screen is open.

That leaves two gaps. The user has nothing to pull on, so the list is only as fresh as the last push or screen load. Nothing in the view model can serve a pull-to-refresh gesture either: there is no command for it and no bindable flag for the list's spinner. The second gap is that nothing stops two loads from running at the same time. Two pushes close together mean two calls to `RefreshNotifications`. Each one shows the popup and awaits its own server call. The first to return calls `ClosePopup(false)` while the second is still waiting, and the answers can arrive in either order. If the older request finishes last, its list and its count overwrite the newer ones. That leaves a stale list and a stale badge until the next push.

I want one loading path with two ways of showing progress. `RefreshNotifications` keeps its name, signature and popup behaviour, because the push listener calls it by that name on the binding context. It becomes a thin wrapper that asks for a load with the popup. A new pull command asks for the same load without the popup, because the list's own spinner already shows that something is happening. Putting a modal popup on top of a pull gesture would be redundant and jarring.

The existing body is mostly right, so I keep it as a single pass, `LoadNotificationsOnceAsync(bool showProgress)`, and make two changes. The popup show and both `ClosePopup(false)` calls, the one after the service call and the one in the catch, happen only when `showProgress` is set. A silent pass therefore never closes a popup it did not open. The pass also returns a bool. It returns false when no server call could be made, meaning no signed-in user or offline, and true in every other case: success, the "none" case when `RecordCount >= 0`, a null result, the error branch and a caught exception. The branching on `Result` and `RecordCount` and the comment on the "none" case stay exactly as they are, so the rules for when the list is replaced and when it is left alone do not change.

Serialisation goes around that pass in `LoadNotificationsAsync`. A private `_isLoading` flag marks a load in progress. If a call comes in while it is set, the call only sets `_reloadRequested` and returns. The running load loops: it clears the request flag, runs one pass, and runs again while a request came in during that pass. Requests pile into one flag rather than a queue. Any number of pushes during a load therefore cost exactly one more call, and that call reflects everything the server knew when the pushes arrived. Because only one call is ever in flight, the last answer written is always from the latest request. That fixes the overwrite ordering.

I prefer this to simply ignoring calls while a load runs. Ignoring them would drop a push that arrives just after the server has answered a request but before the list is assigned. The badge would miss the newest notification until something else triggered a reload. I also prefer it to cancelling the running call: the service method takes no cancellation token, and a half-finished request cannot be undone anyway.

The loop stops on a false result. Without that, a pull made while offline, during a load that finds the device offline, would show the no-internet alert twice. A pass that cannot reach the server would not do better a moment later. A pass that failed after reaching the server returns true, so a pending request still gets its retry. This cannot loop forever, because the loop only repeats when someone actually asked again during the pass.

Extra passes keep the progress mode of the load that is running. A push that arrives during a pull is served silently under the spinner. A pull during a popup load leaves the popup in charge and keeps the spinner turning until the loop ends. I think that is acceptable. Mixing modes mid-loop would mean opening a popup in the middle of a pull, or a spinner in the middle of a popup, which is exactly the tangle this change removes.

For the spinner I add a bindable `IsNotificationListRefreshing` in the same backing-field style as `Notificationlist`, raising `SetPropertyChanged` with `nameof`. It is cleared in the `finally` of `LoadNotificationsAsync`, so it turns off however the loop ends, including the early false returns. A pull that lands during another load sets the flag to true and returns at once. The running load's `finally` then turns the spinner off after the extra pass, so the spinner never hangs. I deliberately avoid the bare names `IsRefreshing` and `RefreshCommand`. They are generic enough that `BaseViewModel` or another partial of it probably defines something similar already, and hiding an inherited member would be a quiet source of bugs. The command follows the naming of `NotificationItem_ClickCommand`: `Notifications_RefreshCommand` runs `Notifications_Refresh`. That method sets the spinner flag and awaits the silent load. It is `async void` like `RefreshNotifications`, which fits `Command`'s `Action` constructor.

Here is a concrete case. Two pushes arrive 200 ms apart while the first request is in flight. Today that means two popups shown, the first `ClosePopup` firing while the second call still waits, and the badge ending at whichever count arrived last, possibly the older one. With the change, the second call only sets `_reloadRequested`. When the first pass ends and closes its popup, the loop runs a second pass that shows the popup again. The badge ends at the second pass's count, which includes the second push's notification.

Another case is a pull with no signed-in user. `Notifications_Refresh` sets the spinner to true, the pass returns false on the empty `Settings.UserId`, the loop breaks, and `finally` sets the spinner to false. Nothing is shown and the list is unchanged, which matches today's early return. A pull while offline shows the same no-internet alert as today, once, and then clears the spinner.

Other callers are unaffected. The dashboard badge code builds its own `NotificationsViewModel`, assigns `Notificationlist` twice and reads its `Count`. Neither the property nor the constructor changes. The push listener still calls `RefreshNotifications()` with no arguments and gets the popup load it gets today. The flags are plain fields without locks. That relies on these calls coming from the UI thread, which is probably the case for both the push listener's page lookup and command execution. If the listener turns out to run off the main thread, that path would still have to be marshalled, as it already should be for the popup. The screen's list must also bind its pull-to-refresh command and refreshing state to the new members. That belongs to the screen, not to this class.

The changes needed here are a `System.Threading.Tasks` import for `Task` and `Task<bool>`, the new flags and the bindable property, the split of the loading method, the conditional popup calls with bool returns, the new command, and doc comments updated so they describe the pull and the one-load-at-a-time rule. A test should cover four things. First, a second `RefreshNotifications` during a pending service call triggers exactly one further call and no overlapping popup. Second, the list and badge end at the later answer. Third, a pull never calls `ClosePopup`. Fourth, the refreshing flag ends false after success, after failure, offline, and with no user.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenmeTo.Helpers;
 using RenmeTo.Services.Notification;
@@ -13,7 +14,8 @@
     /// NotificationsScreen (the bell tab of all three footers): the signed-in user's
     /// notifications, newest as the server orders them. The badge shows how many there are.
     /// Tapping one opens the screen its type is about, with the same routes a push of that type
-    /// takes when the app starts from it.
+    /// takes when the app starts from it. The list can be pulled down to reload it, and only one
+    /// load runs at a time.
     /// </summary>
     public class NotificationsViewModel : BaseViewModel
     {
@@ -41,36 +43,110 @@
             }
         }
 
+        bool _IsNotificationListRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh spinner. Set by a pull and cleared when the load
+        /// that serves it ends, however it ends.
+        /// </summary>
+        public bool IsNotificationListRefreshing
+        {
+            get { return _IsNotificationListRefreshing; }
+            set
+            {
+                _IsNotificationListRefreshing = value;
+                SetPropertyChanged(nameof(IsNotificationListRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// True while a load of the list is running.
+        /// </summary>
+        bool _isLoading;
+
+        /// <summary>
+        /// Set when a reload is asked for while a load runs, so that load makes one more pass.
+        /// </summary>
+        bool _reloadRequested;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Reloads the list, as when a push arrives while this screen is open. The stored and
-        /// shown badge become the number of notifications. Offline or on a failed call the list
-        /// stays as it is.
+        /// Reloads the list under the progress popup, as when a push arrives while this screen is
+        /// open. The stored and shown badge become the number of notifications. Offline or on a
+        /// failed call the list stays as it is. A reload asked for while one is running waits for
+        /// it and then runs once, so pushes that arrive during a load are not lost and an older
+        /// answer never replaces a newer one.
         /// </summary>
         public async void RefreshNotifications()
         {
+            await LoadNotificationsAsync(true);
+        }
+
+        /// <summary>
+        /// Runs one load at a time. A call made while a load runs only asks for one more pass,
+        /// which the running load makes when its own pass ends; the passes keep the running
+        /// load's way of showing progress. The pull-to-refresh spinner is cleared when the last
+        /// pass ends.
+        /// </summary>
+        async Task LoadNotificationsAsync(bool showProgress)
+        {
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
             try
             {
+                do
+                {
+                    _reloadRequested = false;
+
+                    // A pass that cannot reach the server (no user, offline) ends the loop, so the
+                    // offline alert shows only once.
+                    if (!await LoadNotificationsOnceAsync(showProgress))
+                        break;
+                }
+                while (_reloadRequested);
+            }
+            finally
+            {
+                _isLoading = false;
+                _reloadRequested = false;
+                IsNotificationListRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// One call to the server. The progress popup is shown only when showProgress is set; a
+        /// pull uses the list's own spinner. Returns false when no call could be made.
+        /// </summary>
+        async Task<bool> LoadNotificationsOnceAsync(bool showProgress)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(Settings.UserId))
-                    return;
+                    return false;
 
                 if (!App.IsNetworkRechable)
                 {
                     AlertPopupViewModel.Alert(Keys.NoInternetConnectionMsg.ToUpper(), Keys.OkCapsText);
-                    return;
-                }
-
-                ProgressViewModel.ShowAlert("");
+                    return false;
+                }
+
+                if (showProgress)
+                    ProgressViewModel.ShowAlert("");
 
                 var notificationResult = await NotificationServices.ListNotificationByUserIdService(new NotificationsInputModel() { UserID = Settings.UserId });
 
-                await ClosePopup(false);
+                if (showProgress)
+                    await ClosePopup(false);
 
                 if (notificationResult == null)
-                    return;
+                    return true;
 
                 if (notificationResult.Result)
                 {
@@ -83,14 +159,17 @@
                 }
                 else
                 {
-                    return;
+                    return true;
                 }
 
                 NotificationBadgeCount = Settings.NotificationBadge = Notificationlist.Count;
+                return true;
             }
             catch (Exception)
             {
-                await ClosePopup(false);
+                if (showProgress)
+                    await ClosePopup(false);
+                return true;
             }
         }
 
@@ -166,6 +245,21 @@
 
         #region Commands
 
+        public ICommand Notifications_RefreshCommand
+        {
+            get { return new Command(Notifications_Refresh); }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the list: reloads it under the list's own spinner rather than the
+        /// progress popup. A pull made while a load runs is served by that load's extra pass.
+        /// </summary>
+        public async void Notifications_Refresh()
+        {
+            IsNotificationListRefreshing = true;
+            await LoadNotificationsAsync(false);
+        }
+
         public ICommand NotificationItem_ClickCommand
         {
             get { return new Command<NotificationsModel>(NotificationItem_Click); }
